The three tabs of the aircraft factory screen say nothing about what is behind them. A player has to open the chip and material tabs in turn to learn whether either holds anything.

Each tab should be able to carry the number of tiles it lists, kept current whichever tab is open, and show no number when it lists none. Screens laid out without a place for the numbers must work as before.

The number, the tiles and the empty notice must agree. Today a plane missing from the plane table is hidden, yet still keeps the empty notice away.

The tab row only tells the player which tab is selected. SetTab walks Buttons and sets each radio button according to _State, and nothing there speaks of contents. The only hint that a tab is bare is the notice behind EmptyObj, and that is decided while a tab is being drawn, so the player must open a tab to find out. For a screen whose tabs are planes, chips and materials, a small number on each tab answers the question at a glance.

The first decision is where the number goes. I could append it to the caption already on each button, but the caption is text the layout or the localisation probably owns, and rewriting it means remembering the bare caption and restoring it whenever the language changes. A separate array of labels, in the same order as Buttons, leaves the captions alone. It follows the way this component already takes its parts as public fields. The labels still have to be placed and assigned in the layout before a number appears, which is a normal step for a field of this kind.

Because existing layouts have no such labels, the array may be null or hold empty slots, and both cases have to be harmless. With no array the counting method returns at once, and a missing entry is skipped before any list is asked for. A screen without labels therefore pays nothing for the feature and looks the same on its tabs.

Next is what the number means. I take it as the number of tiles the tab lists, not the sum of the stack sizes. A player who sees 3 on the material tab and opens it finds three tiles, which is easy to trust. Summing num would give a figure that matches nothing countable on the screen, and the tiles are the natural place for stack sizes.

That definition exposes an awkward spot in ShowPlanes. It clones a tile for every plane, and when ExlDataMgr.AirPlane has no row for a plane it switches that tile off and moves on. The notice, however, is decided by planes.Count == 0, which still includes the hidden ones. A count taken from the raw list would repeat the mistake on the tab itself, promising a plane that the player cannot see.

Take a player whose only plane has no row. At present planes.Count is 1, one tile is cloned and hidden, and SetEmpty receives false, so the panel is blank with no explanation. With planes that have no row left out of the list beforehand, planes.Count is 0, no tile is cloned, SetEmpty receives true and the tab carries no number. With three planes of which one has no row, the present code makes three tiles and hides one; the new code makes two, and the tab reads 2. The order of the remaining planes is the order the manager returns.

To keep the number and the tiles from drifting apart, both should come from one place. GetTabItems takes a tab index, asks Game.AirPlaneMgr.ShowAirByType for the matching type in quality order, and applies the row check for planes only. ShowPlanes, ShowChips and ShowMaterials read their lists through it, and so does the counting. For chips and materials it hands back the manager's list untouched, so those two tabs draw exactly what they draw now, and CheckItemIs, which the material tiles consult, is filled with the same items.

I deliberately do not extend the row check to chips and materials. Their tiles are given whatever the lookup returns, and whether a tile without a row still makes sense there is a separate question. The present code hides only planes, so only planes need their list to match what is visible.

The numbers have to follow changes in every tab, not just the open one. Counting in SetTab covers opening the screen and switching tabs, and counting at the start of Refresh covers planes being added or deleted. ItemUpdate is the gap: it does nothing when _State is 0, which is reasonable for the plane tiles but would leave the chip and material numbers stale while the plane tab is open. In that state it now updates the numbers alone and still leaves the plane tiles undisturbed.

PlayEffect needs attention too. When the material tab is already open it calls ShowMaterials directly, which would redraw the tiles without touching the numbers, even though a combine can use up one material and bring in another. Going through Refresh there gives the same redraw, since _State is 2 on that branch, and brings the numbers along. The tiles are rebuilt before ShowEffect is called on them, as they are today.

The order of the calls matters slightly. I count before the open tab reads its list, so the last list requested is always the one being drawn. The manager probably builds a fresh list on each call, but if it reuses one, counting afterwards could change CheckItemIs while the material tab depends on it. The cost is up to three extra list requests per redraw when all labels are assigned, which should be acceptable for the size of a player's hangar, and it is simpler than keeping running totals that must be corrected on every event.

Tests should assign three labels and use an inventory of two planes, no chips and three materials: the first label reads 2, the second is inactive, the third reads 3. Adding a chip while the plane tab is open should make the second label active and read 1, once the item update is raised. A lone plane without a row should give an active EmptyObj and an inactive plane number. Finally, the screen should open and switch tabs with no labels assigned at all, which the carrier tests that click through the tabs already go some way towards covering.

@@ -21,6 +21,10 @@
 	public AirChipItemList ChipItemPrefab;
 	public AirMaterialList MaterialItemPrefab;
 	public GameObject EmptyObj;
+	/// <summary>
+	/// The number each tab carries, in the order of Buttons. A layout may leave out any or all of them.
+	/// </summary>
+	public UILabel[] CountLabels;
 
 	/// <summary>
 	/// The factory screen now open, or null.
@@ -128,10 +132,34 @@
 				radio.Set(i == _State);
 			}
 		}
+		ShowCounts();
+	}
+
+	/// <summary>
+	/// Puts on each tab the number of tiles it lists; a tab that lists none shows no number.
+	/// Called before the open tab reads its own list.
+	/// </summary>
+	private void ShowCounts()
+	{
+		if (CountLabels == null)
+		{
+			return;
+		}
+		for (int i = 0; i < CountLabels.Length; i++)
+		{
+			if (CountLabels[i] == null)
+			{
+				continue;
+			}
+			int count = GetTabItems(i).Count;
+			CountLabels[i].text = count.ToString();
+			CountLabels[i].gameObject.SetActive(count > 0);
+		}
 	}
 
 	private void Refresh()
 	{
+		ShowCounts();
 		if (_State == 0)
 		{
 			ShowPlanes();
@@ -146,19 +174,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The items a tab lists, best quality first. Planes missing from the plane table are left out.
+	/// </summary>
+	private List<PBItem> GetTabItems(int tab)
+	{
+		int type = (int)AirMengType.Material;
+		if (tab == 0)
+		{
+			type = (int)AirMengType.Plane;
+		}
+		else if (tab == 1)
+		{
+			type = (int)AirMengType.Chip;
+		}
+		List<PBItem> items = Game.AirPlaneMgr.ShowAirByType(type, (int)AirPlaneSortType.Quality);
+		if (tab != 0)
+		{
+			return items;
+		}
+		List<PBItem> planes = new List<PBItem>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (ExlDataMgr.AirPlane.GetRowById(items[i].plane.plane_id) != null)
+			{
+				planes.Add(items[i]);
+			}
+		}
+		return planes;
+	}
+
 	private void ShowPlanes()
 	{
-		List<PBItem> planes = Game.AirPlaneMgr.ShowAirByType((int)AirMengType.Plane, (int)AirPlaneSortType.Quality);
+		List<PBItem> planes = GetTabItems(0);
 		List<AirItemList> items = CloneInner<AirItemList>(PlaneGrid, planes.Count, PlaneItemPrefab);
 		for (int i = 0; i < planes.Count; i++)
 		{
 			PBItem plane = planes[i];
 			ExlRow row = ExlDataMgr.AirPlane.GetRowById(plane.plane.plane_id);
-			if (row == null)
-			{
-				items[i].gameObject.SetActive(false);
-				continue;
-			}
 			items[i].Init(plane, plane.plane, row, Game.CVMgr.IsPlaneOnCV(plane.plane.produce_id));
 		}
 		PlaneGrid.Reposition();
@@ -167,7 +220,7 @@
 
 	private void ShowChips()
 	{
-		List<PBItem> chips = Game.AirPlaneMgr.ShowAirByType((int)AirMengType.Chip, (int)AirPlaneSortType.Quality);
+		List<PBItem> chips = GetTabItems(1);
 		List<AirChipItemList> items = CloneInner<AirChipItemList>(ChipGrid, chips.Count, ChipItemPrefab);
 		for (int i = 0; i < chips.Count; i++)
 		{
@@ -180,7 +233,7 @@
 
 	private void ShowMaterials()
 	{
-		CheckItemIs = Game.AirPlaneMgr.ShowAirByType((int)AirMengType.Material, (int)AirPlaneSortType.Quality);
+		CheckItemIs = GetTabItems(2);
 		_MaterialItems = CloneInner<AirMaterialList>(MaterialGrid, CheckItemIs.Count, MaterialItemPrefab);
 		for (int i = 0; i < CheckItemIs.Count; i++)
 		{
@@ -227,7 +280,7 @@
 		}
 		else
 		{
-			ShowMaterials();
+			Refresh();
 		}
 		for (int i = 0; i < _MaterialItems.Count; i++)
 		{
@@ -251,6 +304,10 @@
 		{
 			Refresh();
 		}
+		else
+		{
+			ShowCounts();
+		}
 	}
 
 	public void ClickClose()
